A transfer ID message cannot say whether it actually identifies a transfer, and the only comparison it offers is misleading for that question. Two messages whose ID was never filled in count as equal, and a message of a derived type never equals a plain one, even with the same ID. Callers should be able to ask a message whether it carries an ID, whether it identifies a given ID string, and whether it identifies the same transfer as another message. A missing or empty ID must never match anything. Existing equality and the JSON form must stay unchanged.

The job of this class is to identify a transfer, yet all it offers for that is a string property called Id and a general-purpose Equals. Anyone who wants to know whether two messages are about the same transfer reaches for Equals, and its answer is about something slightly different: whether two message objects are interchangeable. For most pairs the two questions agree, which is what makes the remaining cases easy to get wrong.

The first such case is the unset ID. The parameterless constructor takes no ID, so a fresh instance has a null Id until somebody assigns one. Equals finishes with a plain string comparison of the two Ids, and its own comment says that two null Ids are equal. For two instances built with new MLTATransferID(), the result today is therefore true, although neither of them identifies any transfer. The same happens when both Ids are empty strings.

The second case goes the other way. Equals demands the exact same runtime type, so an instance of a derived class holding "T-17" is unequal to an MLTATransferID holding "T-17". Derived instances are clearly anticipated in the program: the restore data message copies its TransferId by creating an instance of that value's runtime type, and it allows the value to be null as well. A caller matching such a value against a plain ID gets false even though the transfer is the same.

I do not want to solve this by altering Equals. Strict type matching and null equal to null are reasonable rules for comparing message objects, both are written down in comments as deliberate, and existing code probably compares whole messages with them. Loosening the type check would also make equality lopsided as soon as a derived class overrides it. The question about transfers deserves its own answer beside Equals, and the two comments there are the right spot to point readers to it, because that is where the surprising rules are stated.

So I add three small members. HasId says whether Id is neither null nor empty. RefersTo takes an ID string and is true only when HasId holds and the strings are the same. RefersToSameTransfer takes another message, returns false for null, and otherwise hands that message's Id to RefersTo. With everything going through one check, the rule that an unset ID matches nothing lives in a single place.

With the new members, the two fresh instances give HasId false on each side, and RefersToSameTransfer between them returns false, while Equals still returns true. The derived instance with "T-17" and the plain one with "T-17" give true in either direction, while Equals still returns false. A message holding "T-17" asked about "t-17" returns false, since the comparison is the same case-sensitive string comparison that Equals uses. I see no reason to assume that IDs differing only in case name the same transfer.

The two comparisons carry different names on purpose. The class already has one constructor taking a string and another taking an MLTATransferID, so a bare null literal passed to a one-argument constructor is ambiguous. Overloading one method name in the same way would repeat that awkwardness exactly where null is a likely argument. With separate names, RefersTo(null) and RefersToSameTransfer(null) both compile and both return false.

The JSON form needs care, because Id is mapped to "id" and Json.NET writes public readable properties by default. Without a marker, HasId would start to appear in every serialized transfer ID. JsonIgnore keeps it out, and since the class already uses an attribute from that library by its full name, I write this one the same way. HasId is computed on each read and not stored, so it follows later assignments to Id and adds no field to a class marked Serializable.

One boundary I settle deliberately: an Id made only of spaces counts as present. The message has no knowledge of what a valid ID looks like, and rejecting odd content would be validation, which is a separate concern. Null and empty are different, since neither can name anything. I also spell this out on the constructors: the parameterless one leaves the message without an ID, and the string one accepts null or empty as it does today and yields a message that identifies no transfer. Neither constructor changes its behaviour.

A test should pin HasId for null, "", " " and "T-17", and check that it flips when Id is reassigned. It should check that RefersTo on an unset message is false for null and for "", and that RefersToSameTransfer is false for a null argument, for two unset messages and for different IDs, but true across a derived type. It should also assert the existing Equals results for the unset pair and the derived pair, so the two notions stay distinct, and that serializing a message yields "id" without any trace of HasId.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Creates a new MLTATransferID instance.
         /// </summary>
+        /// <remarks>
+        /// The message identifies no transfer until Id is assigned, see <see cref="HasId"/>.
+        /// </remarks>
         public MLTATransferID()
         {
             // Initialize the optional fields of the message
@@ -38,6 +41,18 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Whether this message identifies a transfer, i.e. whether Id is neither null nor empty.
+        /// </summary>
+        /// <remarks>
+        /// Computed from Id on every read and never part of the JSON message.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasId
+        {
+            get { return !string.IsNullOrEmpty(this.Id); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -47,10 +62,45 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Checks whether this message identifies the transfer with the given ID.
+        /// </summary>
+        /// <param name="id">The transfer ID to look for (case-sensitive).</param>
+        /// <returns>
+        /// True if this message has an ID and it is the given one; otherwise false.
+        /// </returns>
+        public bool RefersTo(string id)
+        {
+            // A message without an ID identifies no transfer, so a null or empty id never matches.
+            return this.HasId && this.Id == id;
+        }
+
+        /// <summary>
+        /// Checks whether this message and another one identify the same transfer.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Equals, this ignores the runtime types of the messages, and two messages
+        /// without an ID do not match.
+        /// </remarks>
+        /// <param name="other">The message to compare with, may be null.</param>
+        /// <returns>
+        /// True if both messages have an ID and the IDs are the same; otherwise false.
+        /// </returns>
+        public bool RefersToSameTransfer(MLTATransferID other)
+        {
+            return other != null && this.RefersTo(other.Id);
+        }
+
         #endregion Methods
 
         #region Constructor(s) <<use>>
 
+        /// <summary>
+        /// Creates a new MLTATransferID instance for the given transfer ID.
+        /// </summary>
+        /// <param name="id">
+        /// The transfer ID. With null or an empty string the message identifies no transfer.
+        /// </param>
         public MLTATransferID(string id)
         {
             this.Id = id;
@@ -63,7 +113,8 @@
         public override bool Equals(object obj)
         {
             // Requires the exact same runtime type, so a derived instance never equals an
-            // MLTATransferID, even with a matching Id.
+            // MLTATransferID, even with a matching Id. Use RefersToSameTransfer to compare
+            // the identified transfers regardless of the type.
             if (obj == null || GetType() != obj.GetType())
             {
                 return false;
@@ -71,7 +122,8 @@
 
             MLTATransferID messageBody = (MLTATransferID)obj;
 
-            // Ordinal string comparison, so two instances whose Ids are both null are equal.
+            // Ordinal string comparison, so two instances whose Ids are both null are equal,
+            // although they do not refer to the same transfer (see RefersToSameTransfer).
             return (Id == messageBody.Id);
         }
 
